The table is meant to index scope dictionaries by the bytes of a data source, but callers have no way to register a scope under a data source or find it again. Callers should be able to add a scope for a source and look it up later with any source holding equal bytes. They should also be able to list those scopes in the order they were registered. Adding a duplicate should be refused rather than throw.

The header comment says the table indexes scope dictionaries three ways, one of them by the bytes of a data source. It also says each keyed dictionary has a companion list that keeps an order the dictionary does not guarantee. The constructor only stores the four nodes and four flags, and `ByteKey` is private. A caller therefore cannot build a key, so the byte-keyed index is useless from outside. The need is an entry point that takes a `DataSource2` and converts it to a `ByteKey` internally, so callers never touch the key type.

I will add three small members next to the constructor. `AddScope(DataSource2, ScopedDictionary)` builds the key and refuses a duplicate by returning false. It checks `ContainsKey` before calling `Dictionary.Add`, which would otherwise throw `ArgumentException`. Registering the same content twice is a normal thing for a caller to try, and a bool result lets the caller decide what to do. When the key is new, it goes into both `_scopesByKey` and `_scopeKeys`, so the two stay in step. `FindScope(DataSource2)` uses `TryGetValue` and returns null when nothing matches. `ScopesInKeyOrder()` walks `_scopeKeys` and yields the matching dictionary entries, which is exactly the job the companion list exists for. I considered exposing `ByteKey` itself, but that would leak the comparison rule and force every caller to construct keys by hand. The existing struct already does the content comparison correctly, so routing everything through a `DataSource2` keeps that rule in one place.

An example shows the lookup. Take two distinct `DataSource2` objects, `a` and `b`, whose `GetBytes()` both yield the bytes 1, 2, 3. Today a caller holding `a` or `b` cannot reach the byte index at all. With the new members, `AddScope(a, s1)` returns true and `AddScope(b, s2)` returns false. `FindScope(b)` returns `s1`, because `ByteKey.Equals` compares contents through `ArrayHelper.AreEqual` and the hash comes from the same bytes. `ScopesInKeyOrder()` yields only `s1`. A source with bytes 1, 2, 4 gives null from `FindScope`.

Edge cases:
- A null source will fail inside the `ByteKey` constructor when it calls `GetBytes`. I leave that as it is rather than add a guard.
- The key keeps whatever array `GetBytes` returns. If that array is shared and later mutated, the stored hash would no longer match. This is probably not an issue if `GetBytes` returns a copy, but it still has to be checked.
- Nothing in these members touches the name or path dictionaries, the stored values or the aliases, so their behaviour does not change.

The header comment needs one more sentence so that it describes the new capability.

A test should pin down several things:
- Two different source objects with equal bytes resolve to the same scope.
- A second registration with equal bytes returns false and leaves the first scope in place.
- A lookup that matches nothing returns null.
- `ScopesInKeyOrder` yields scopes in registration order even when many keys are added, since dictionary enumeration order is not promised.

@@ -3,7 +3,8 @@
  * tables index stored values by name and index scope dictionaries three ways: by name, by the
  * bytes of a data source, and by path. Name and path lookups ignore case, while aliases use the
  * default case-sensitive comparer. Each name or key dictionary has a companion list that can keep
- * an order the dictionary does not guarantee.
+ * an order the dictionary does not guarantee. Scopes keyed by data source bytes can be registered,
+ * found again through any source with equal bytes, and listed in the order they were registered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,46 @@
         _flag2 = flag2;
         _flag3 = flag3;
         _flag4 = flag4;
+    }
+
+    /// <summary>
+    /// Registers a scope under the bytes of a data source. Returns false and leaves the table
+    /// unchanged when a scope is already registered under equal bytes.
+    /// </summary>
+    internal bool AddScope(DataSource2 source, ScopedDictionary scope)
+    {
+        ByteKey key = new ByteKey(source);
+        if (_scopesByKey.ContainsKey(key))
+        {
+            return false;
+        }
+        _scopesByKey.Add(key, scope);
+        _scopeKeys.Add(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the scope registered under a data source with equal bytes, or null if there is none.
+    /// </summary>
+    internal ScopedDictionary FindScope(DataSource2 source)
+    {
+        ScopedDictionary scope;
+        if (_scopesByKey.TryGetValue(new ByteKey(source), out scope))
+        {
+            return scope;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the scopes keyed by data source bytes in the order they were registered.
+    /// </summary>
+    internal IEnumerable<ScopedDictionary> ScopesInKeyOrder()
+    {
+        foreach (ByteKey key in _scopeKeys)
+        {
+            yield return _scopesByKey[key];
+        }
     }
 
     /// <summary>
